Saving a custom device name leaves no diagnostic record. When the update does not reach the graphics utility, nothing tells whether the service was missing, not started, disabled or disconnected, because every one of those cases ends in silence. A stored name that lacks the expected device-name suffix is also cut wrongly when the dialog opens, without any hint. Please make the rename traceable through the platform's standard trace output: what was entered and stored, which labels the refresh carried, whether the update was sent or why not, and a warning for malformed stored names. Renaming itself must behave as it does today.

The save path has several outcomes that look identical from outside. If the service reference is null, the method returns. If the service is not started, not enabled or not connected, one combined condition returns as well, and the comment above it says outright that the update is silently skipped. Someone asking why the graphics utility still shows an old name therefore has four possible causes and no means of telling them apart, nor even of telling them from a successful send.

The constructor has a quieter problem. It recovers the custom part by removing Name.Length + 3 characters from the end of UserName, trusting that the suffix is really there. With Name "Hub" and UserName "Kitchen (Hub)" that gives "Kitchen". With UserName "Kitchen" and no suffix, the length is 7 − 6, so the edit field opens with "K". With UserName "Hi" the length is −4 and Substring throws. In neither case does anything record the stored value that caused it.

The request is for diagnostics, so I leave the split and its results alone. I check the suffix just before the split and emit a warning carrying both names. The "Kitchen" case still yields "K" and the "Hi" case still throws, but each now leaves a warning first, which is why the check has to stand ahead of the Substring call. The comparison is ordinal, because the suffix is built by plain concatenation and culture rules have no place in it. A null UserName paired with a real Name fails with the same exception type as before, since the check dereferences it just as the split does.

For output I use Trace from System.Diagnostics. It needs no new dependency and no extra constructor argument, which matters because the ribbon button builds this view model through Create with just a device and a service, and that call has to keep compiling. Whether the application attaches a listener of its own still has to be checked; without one the messages go to the default listener. The messages contain device names as the user typed them, so I pass each as one finished string and not as a format with arguments, and braces in a name do no harm.

The combined condition has to come apart to name a cause. I move the null check and the three state checks into a small private method that returns a reason, or null when sending is possible. The order stays null, started, enabled, connected, and it stops at the first failure, so the service receives the same calls as under the short-circuiting condition. For a service that is started but disabled, the present code simply returns; afterwards it still returns, with a trace saying that the service is not enabled, and the connection is still not queried.

I considered putting a trace into each early return instead. That would repeat the message prefix and the device name four times, and it would be easy for one branch to drift from the others. One skip message with a reason inside is simpler to search for. I keep it at information level, since an absent or disabled service is probably an ordinary situation, and reserve the warning for the malformed stored name.

Two more points complete the trail. After the name is assigned I trace the entered text next to the stored one, so "Kitchen" for "Hub" appears together with "Kitchen (Hub)". After the refresh message goes out I trace its old and current labels, because equal labels following a real rename reveal that the underlying device still carries the old name. The trace for a sent update comes after SendMessage returns, so an exception there does not leave a false success behind. The comment about silent skipping becomes wrong and has to be reworded.

A test should attach a trace listener and pin one reason per failing state, including the null service, and confirm that SendMessage is not called in any of them. It should also pin the warning for "Kitchen" with "Hub" alongside the unchanged "K", and the absence of a warning for "Kitchen (Hub)" and for a UserName equal to Name.

@@ -3,8 +3,10 @@
  * "custom (Name)". When the dialog opens, the custom part is split off that stored string for
  * editing. On saving, SetDeviceUserName rebuilds the combined name, publishes a refresh message
  * with the old and current labels, and pushes the device to the graphics utility service if it is
- * connected. It then closes the dialog.
+ * connected. It then closes the dialog. Each step of the save is written to the trace output.
  */
+using System;
+using System.Diagnostics;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
@@ -32,6 +34,13 @@
             this.Device = device;
 
             this.OldDeviceUserName = string.IsNullOrEmpty(Device.Device.UserDeviceName) ? Device.Device.DeviceName : Device.Device.UserDeviceName;
+            // The split below relies on the suffix being there. Without it the name is cut at the
+            // wrong place or Substring throws, so the stored value is traced first.
+            if (Device.UserName != Device.Name && !Device.UserName.EndsWith(" (" + Device.Name + ")", StringComparison.Ordinal))
+            {
+                Trace.TraceWarning($"{nameof(DeviceUserNameViewModel)}: stored name '{Device.UserName}' does not end with the device name '{Device.Name}' in parentheses.");
+            }
+
             // Removes the suffix " (" + Name + ")", which is Name.Length + 3 characters. For
             // example, with Name "Hub" and UserName "Kitchen (Hub)", 13 − 6 = 7 characters are
             // kept, giving "Kitchen".
@@ -58,6 +67,8 @@
             {
                 Device.UserName = DeviceUserName + " (" + Device.Name + ")";
             }
+            Trace.TraceInformation($"{nameof(DeviceUserNameViewModel)}: device '{Device.Name}', entered '{DeviceUserName}', stored '{Device.UserName}'.");
+
             // Notifications are sent before the dialog is closed.
             OnUserDeviceChanged();
 
@@ -76,18 +87,37 @@
             // Device.Device now, and appends the same address text to both.
             Messenger.Default.Send(new RefreshWatchableSourceMessage(OldDeviceUserName + " " + addrInfo, oldName + " " + addrInfo));
 
-            if (_graphicsUtilityCommunicationService == null)
-                return;
+            // Equal labels after a rename mean that Device.Device still holds the old name.
+            Trace.TraceInformation($"{nameof(DeviceUserNameViewModel)}: refresh message sent, label '{OldDeviceUserName}' -> '{oldName}'.");
 
-            // The update is sent only when the service is started, enabled and connected; if any
-            // check fails, it is silently skipped.
-            if (!_graphicsUtilityCommunicationService.IsStarted() || !_graphicsUtilityCommunicationService.IsEnabled() || !_graphicsUtilityCommunicationService.IsConnected())
+            // The update is sent only when the service is present, started, enabled and connected;
+            // if any check fails, the update is skipped and the reason is traced.
+            string skipReason = GetUpdateSkipReason();
+            if (skipReason != null)
             {
+                Trace.TraceInformation($"{nameof(DeviceUserNameViewModel)}: update of device '{Device.Name}' not sent: {skipReason}.");
                 return;
             }
 
             var message = new UpdateDeviceModel(Device.Device);
             _graphicsUtilityCommunicationService.SendMessage(message);
+            Trace.TraceInformation($"{nameof(DeviceUserNameViewModel)}: update of device '{Device.Name}' sent.");
+        }
+
+        /// <summary>
+        /// Returns the first reason why the update cannot be sent, or null when it can.
+        /// </summary>
+        private string GetUpdateSkipReason()
+        {
+            if (_graphicsUtilityCommunicationService == null)
+                return "no graphics utility service";
+            if (!_graphicsUtilityCommunicationService.IsStarted())
+                return "service is not started";
+            if (!_graphicsUtilityCommunicationService.IsEnabled())
+                return "service is not enabled";
+            if (!_graphicsUtilityCommunicationService.IsConnected())
+                return "service is not connected";
+            return null;
         }
 
     }
